The phone and electronic-address queries of the service only come as whole-table queries. A remote caller that shows a list of parent records and wants their contacts must either ask once per parent or load everything. Callers need a way to request the phones, and likewise the electronic addresses, of a given set of parent IDs in one call, grouped by parent. The same authorization as today applies. Repeated IDs count once, no IDs means no rows, and more than 500 distinct IDs is refused with a clear message. The existing queries keep working as they are.

The service offers one query per contact table, and each takes no argument. GetTbcPfjTelefone and its electronic-address counterpart return flat entities that carry the ID_PFJ of the parent, so the information needed to pick out certain parents is there. What is missing is a way to say which parents are meant when there are several of them.

For one parent, a remote caller can add an equality filter to the existing query and be done. For a page of parents that approach breaks down. As far as I know, the client side of the domain services library does not carry a Contains over a local list to the server, so the caller is left with one round trip per parent, a hand-built chain of OR conditions, or the whole table. In-process code can compose Contains itself, and the reports data source, which builds this service directly from headers, is in that position. The gap is mainly for remote callers, though a ready query helps both.

I add two operations, GetTbcPfjTelefoneByIdsPfj and GetTbcPfjEndEletronicoByIdsPfj, each taking an int array. An extra parameter on the existing methods is the other obvious route, but it changes the signature of published operations and would force every current caller to pass something. Overloads with the same name are no better, because a domain service does not accept two operations of one name. New names leave the existing operations alone.

Each new operation builds on the existing query for its table instead of repeating the projection. The result is still a deferred IQueryable, so the parent condition and the ordering join the same database query, and a later change to the projected fields reaches both forms. Repeating the select with its own where clause would run just as well, but it would leave two field lists per table to keep in step.

Authorization follows from that choice. The new operations carry the same attribute as the query they extend, and they call that query, whose explicit check runs because the current operation has another name. The comment above that check already speaks of another method calling this one, and I name the new operation there as the concrete case. I call the full query before I look at the IDs, so a refusal for lack of permission comes before any complaint about the size of the request.

The new operations are marked HasSideEffects = true although they only read. With false, the arguments travel in the address of a GET request, and a few hundred IDs can make that address too long. With true, the request is a POST and the IDs go in its body. That looks odd next to a query that changes nothing, so a comment on the phone operation gives the reason.

The IDs pass through one shared helper, PrepareIdsPfj, which removes duplicates and limits the count to 500. The list ends up as a condition in the database query, and the query provider, probably Entity Framework, gets slow at translating very long lists. An explicit DomainException is better than a query that crawls. The limit applies after duplicates are dropped: 600 entries holding 500 distinct values pass, while 501 distinct values are refused with a message that states the limit. A null array is treated like an empty one and yields no rows. It must never turn into a request for all rows.

Take phones with IdPfjTelefone 10 and 13 for parent 7, phone 11 for parent 3 and phone 12 for parent 9. Today, a caller interested in parents 7 and 3 either filters twice, once per parent, or calls GetTbcPfjTelefone, receives all four rows and throws away phone 12. With the new operation and the argument 7, 3, 7, the helper reduces the IDs to 7 and 3, and the result is phone 11, then 10, then 13. The order is by parent first and by the row's own ID second, so a caller can walk the result and break on a change of IdPfj. Parents come in ascending order, not in the order of the argument.

One assumption has to be checked at build time: the IDs are declared as int, which requires IdPfj on both flat entities to be a plain int. For a key column that is probably so, and a mismatch would show up as a compile error rather than as wrong data. Client proxies have to be regenerated before they can use the new operations, but existing ones keep calling what they call now.

Tests should pin down the example above for phones and an equivalent one for electronic addresses, including the ordering. They should also cover an empty and a null array giving no rows, exactly 500 distinct IDs being accepted and 501 refused, and a caller without permission getting the authorization error even when the list is too long. The introductory comment speaks of two queries, so it also has to describe the by-parent pair.

@@ -1,10 +1,11 @@
 /*
- * Provides two read-only queries that project phone and electronic-address rows of the database
- * context into flat entities, each carrying the ID_PFJ of its parent record. Each query first runs
- * its custom authorization attribute unless the service is already marked secure or the current
- * operation is that same query, and a refusal throws a DomainException. Because a passed check
- * sets the shared IsSecure flag, later calls to either query on the same instance skip
- * authorization.
+ * Provides read-only queries that project phone and electronic-address rows of the database
+ * context into flat entities, each carrying the ID_PFJ of its parent record. Each table has a full
+ * query and one that is limited to a given set of parents and builds on the full query. Each full
+ * query first runs its custom authorization attribute unless the service is already marked secure
+ * or the current operation is that same query, and a refusal throws a DomainException. Because a
+ * passed check sets the shared IsSecure flag, later calls to any of these queries on the same
+ * instance skip authorization.
  */
 namespace Beltaro.CadastroBase.BV.CadastroPfj
 {
@@ -25,13 +26,29 @@
 
     public partial class CadastroPfjDomainService : DomainService, IDataServiceContext
     {
+        // The parent IDs of a request become a condition of the database query, so their number
+        // is limited.
+        private const int MaxIdsPfj = 500;
+
+        // Returns the distinct parent IDs of a request. A missing list counts as an empty one and
+        // therefore selects no rows.
+        private static int[] PrepareIdsPfj(int[] idsPfj)
+        {
+            var ids = (idsPfj ?? new int[0]).Distinct().ToArray();
+            if (ids.Length > MaxIdsPfj) {
+                throw new DomainException(string.Format("A consulta aceita somente {0} valores distintos de ID_PFJ por chamada.", MaxIdsPfj));
+            }
+            return ids;
+        }
+
 		[TbcPfjTelefoneQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects = false)]
         public IQueryable<TbcPfjTelefone> GetTbcPfjTelefone()
         {
             // The explicit check runs only when the instance is not yet secure and the call is not
-            // the current service operation of this name, for example when another method calls
-            // this one or there is no authorization or service context.
+            // the current service operation of this name, for example when another method such as
+            // GetTbcPfjTelefoneByIdsPfj calls this one or there is no authorization or service
+            // context.
             if(!this.IsSecure && 	(this.AuthorizationContext == null 
 				 || this.ServiceContext == null 
                     || this.ServiceContext.Operation == null 
@@ -62,6 +79,21 @@
                     };
         }
 
+        // Phones of the given parents, grouped by parent. The query only reads; HasSideEffects is
+        // set so that the IDs travel in the request body and not in a URL of limited length.
+		[TbcPfjTelefoneQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<TbcPfjTelefone> GetTbcPfjTelefoneByIdsPfj(int[] idsPfj)
+        {
+            // The full query comes first, so that its authorization precedes the check of the IDs.
+            var telefones = this.GetTbcPfjTelefone();
+            var ids = PrepareIdsPfj(idsPfj);
+            return from telefone in telefones
+                where ids.Contains(telefone.IdPfj)
+                orderby telefone.IdPfj, telefone.IdPfjTelefone
+                select telefone;
+        }
+
 		[TbcPfjEndEletronicoQueryCustomAuthorizationAuto()]
         [QueryAttribute(HasSideEffects = false)]
 		public IQueryable<TbcPfjEndEletronico> GetTbcPfjEndEletronico()
@@ -90,6 +122,19 @@
                         LxTipoEndEletronico = entity0.LX_TIPO_END_ELETRONICO,
                         ObsEndEletronico = entity0.OBS_END_ELETRONICO
                     };
+        }
+
+        // Electronic addresses of the given parents, built like GetTbcPfjTelefoneByIdsPfj.
+		[TbcPfjEndEletronicoQueryCustomAuthorizationAuto()]
+        [QueryAttribute(HasSideEffects = true)]
+        public IQueryable<TbcPfjEndEletronico> GetTbcPfjEndEletronicoByIdsPfj(int[] idsPfj)
+        {
+            var enderecos = this.GetTbcPfjEndEletronico();
+            var ids = PrepareIdsPfj(idsPfj);
+            return from endereco in enderecos
+                where ids.Contains(endereco.IdPfj)
+                orderby endereco.IdPfj, endereco.IdPfjEndEletronico
+                select endereco;
         }        
     }
 }
